When the kernel process dies or disconnects while handlers are still attached, unhooking them goes wrong. A "-=" on the kernel throws a COM exception back at the caller after the handler has already been dropped from the provider's bookkeeping. If that was the last handler, the connection point is never released. Teardown stops at the first sink that cannot be unadvised and leaves the rest alone.

Removing handlers and disposing should keep working against a kernel that is gone. They should silently drop the sinks and release the connection point. Unexpected failures should still surface as they do now.

Today every "+=" advises its own sink helper on the kernel's connection point and records the helper in m_aEventSinkHelpers. A "-=" finds the first helper whose field for that event equals the handler. It removes the helper from the list with RemoveAt and then calls m_ConnectionPoint.Unadvise with the helper's cookie. If the list has become empty, it calls Marshal.ReleaseComObject and nulls both fields. Cleanup, reached from Dispose or the finalizer, unadvises every listed cookie in a foreach and then releases and resets. All of it sits inside a try with a catch of System.Exception.

The weak point is that every one of these paths assumes the out-of-process kernel still answers. When the kernel's process has ended, or its object has been disconnected, IConnectionPoint.Unadvise fails and the interop layer raises a COMException. If the kernel's wrapper was already released, it raises InvalidComObjectException instead.

In the remove path, that exception escapes the accessor after RemoveAt has already run. The handler is therefore gone from the list, but the caller of "-=" gets an exception. Worse, when that was the last helper, the release block after the Unadvise call is never reached. m_ConnectionPoint stays non-null while m_aEventSinkHelpers is an empty list. The next "+=" skips Init because m_ConnectionPoint is not null, and advises on the dead connection point.

Take an example. The kernel has a TestDone handler and an OnTextOut handler, and the kernel process then dies. Under the present lines, "-= eTestDoneHandler" drops the first helper, leaving a count of 1, and then throws out of the accessor. "-= eTextOutHandler" drops the second helper, leaving a count of 0. It then throws before ReleaseComObject, so the provider holds a live wrapper around a dead connection point and an empty list. Under the new lines both removes return normally. After the second one the count is 0, the connection point is released, and both fields are null, so a later add starts over with Init.

Cleanup has the same problem in another form. Suppose three helpers are listed and the first Unadvise throws. The outer catch swallows the exception, but the other two cookies are never handed back, and the connection point is not released. The existing comment already says that in this case both fields keep their values. With the change, each cookie is attempted on its own, all three attempts are made, and the connection point is released afterwards.

I want one small helper that hands a cookie back to m_ConnectionPoint and swallows only COMException and InvalidComObjectException. Both of those mean the sink is gone on the kernel's side anyway, so there is nothing left to undo. Any other exception type still propagates. In the remove accessor that means it reaches the caller as before. In Cleanup it lands in the existing catch, which I keep because the finalizer must never throw.

I considered simply wrapping the remove path in a catch of System.Exception the way Cleanup does. That would also hide real programming errors from a "-=", which is more than the task asks. The two interop exception types are exactly the ones a vanished server produces.

The release-and-reset sequence now appears in both Unadvise and Cleanup, so I pull it into a second private helper. That keeps the rule "release and null both fields together" in one place, matching how Init sets both fields together. Neither helper changes a name that other code relies on. The event accessors, the interface and the coclass stay as they are, so the "+=" lines in the test kernel manager compile and behave the same.

Some things stay as they are. Advise still throws when the kernel is gone, because adding a handler to a dead kernel is a real failure the caller should see. The lock(this) around each path is untouched, so the helpers always run under the same lock as the accessors. The order in Unadvise is preserved: the helper leaves the list first, then its cookie is handed back, then the count is checked. The existing comment about that order stays true. The comments that describe the old failure behaviour need updating. That covers the Cleanup comment saying an Unadvise failure skips the release, and the catch comment about the kernel being gone, which is now handled earlier. The file header and the Unadvise summary gain a sentence each about the dead-kernel case.

A test should pin down a few behaviours. With a fake connection point whose Unadvise throws COMException, removing the only handler must not throw, and the provider must end with both fields null so the next add calls FindConnectionPoint again. With two listed sinks, Cleanup must call Unadvise for both cookies even when the first call throws, and must release the connection point. A fake that throws some other exception from Unadvise should still see that exception come out of "-=", with the helper removed from the list.

@@ -4,7 +4,8 @@
  * sink helper on the kernel's connection point and stores the handler in it. A "-=" finds the
  * matching helper and unadvises it. The connection point and the list of helpers are shared by all
  * seven events and guarded by lock(this). Dispose or the finalizer unadvise whatever is still
- * listed.
+ * listed. If the kernel has gone away, removing a handler and tearing down still drop the sinks
+ * and release the connection point instead of failing part way.
  */
 namespace HIVECOMKERNELLib
 {
@@ -121,7 +122,8 @@
         /// <summary>
         /// Removes only the first helper whose field for this event equals the handler, so a
         /// handler added twice needs two removes. Removing a handler that was never added, or
-        /// removing after the list was cleared, does nothing.
+        /// removing after the list was cleared, does nothing. If the kernel no longer answers, the
+        /// helper is still dropped and the remove does not throw.
         /// </summary>
         private void Unadvise(System.Func<_IHKernelEvents_SinkHelper, System.Delegate> getDelegate, System.Delegate handler)
         {
@@ -144,19 +146,51 @@
                         // The helper leaves the list before its cookie is unadvised. The loop
                         // breaks right after, so the shifted indexes are never read.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A kernel that has gone away cannot take the cookie back; the helper is
+                        // dropped all the same, so the release below is still reached.
+                        UnadviseQuietly(sinkHelper.m_dwCookie);
                         // The connection point is released only when no sink of any event is left.
                         // Both fields are then reset, so the next add runs Init again.
                         if (m_aEventSinkHelpers.Count == 0)
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands a cookie back to the connection point. COMException (the kernel's process has
+        /// ended or disconnected) and InvalidComObjectException (its wrapper was already released)
+        /// are swallowed, since the sink is gone either way. Other exceptions still propagate.
+        /// </summary>
+        private void UnadviseQuietly(int cookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(cookie);
+            }
+            catch (COMException)
+            {
+                // The kernel no longer answers; it holds no sink to take back.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper is already released; there is nothing to unadvise through it.
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and resets both fields together, so the next add runs
+        /// Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public event _IHKernelEvents_TestDoneEventHandler TestDone
@@ -234,19 +268,19 @@
                     {
                         return;
                     }
+                    // A sink the kernel can no longer take back does not stop the rest from being
+                    // unadvised.
                     foreach (_IHKernelEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        UnadviseQuietly(sinkHelper.m_dwCookie);
                     }
-                    // If an Unadvise above throws, the catch is reached before these lines and
-                    // both fields keep their values.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // Only an exception of another kind reaches the catch before this line; both
+                    // fields then keep their values.
+                    ReleaseConnectionPoint();
                 }
                 catch (System.Exception)
                 {
-                    // The kernel may already be gone; there is nothing left to unadvise then.
+                    // Anything unexpected is still swallowed, as the finalizer must not throw.
                 }
             }
         }
